Some of the creation entry points on NUtils let the caller pass a callback that configures the new object, and some do not. Anyone who creates from a constructor delegate, an NClass or a CLR Type has to keep the result in a local and set it up in separate statements, which breaks up nested, declarative object construction.

All of these forms, plain and POCO, should accept an optional initializer. It should run last, once any requested session, POCO flags and virtual container are in place. Existing calls must keep compiling and behaving as they do today.

The creation methods fall into two groups today. The generic CreateAsPoco whose first parameter is an initializer calls it on the result just before returning, and a plain generic Create hands its initializer to NInternalUtils.Create. The forms that take a constructor delegate, an NClass or a Type have no such parameter. The summary on the constructor-based CreateAsPoco even says so: the delegate builds the object, so there is no initializer step.

That explanation does not really hold. A constructor delegate can set properties while it builds, but it runs before GetNObject is called on the result and before IsPoco, HasUnmonitoredState, HasFrozenStyle and the virtual container are set. Code that needs those in place has nowhere to go except after the call. The NClass and Type forms are worse off, because the caller there has no delegate at all.

So the need is one more optional argument on four methods: the constructor and NClass forms of Create, and the constructor and Type forms of CreateAsPoco. The generic forms take an Action<T>. The other two return object, so an Action<object> is the honest type for them; the caller casts inside the callback just as it would cast the return value now.

I put the new parameter at the end of each list. Beginning with it, as the existing generic CreateAsPoco does, would shift virtualContainer and the two booleans and break positional callers. At the end, and defaulting to null, it leaves every present argument list meaning what it means now. A caller who wants only the initializer can name it and skip the rest.

Separate overloads would be the other compatible route. I prefer not to, because the names Create and CreateAsPoco already carry several overloads with optional parameters, and more of them would make resolution harder to reason about. With a trailing optional parameter the set of candidates stays the same. The price is that the compiled signatures change, so assemblies that call these methods have to be rebuilt together with this one, and any place that converts one of them to a delegate as a method group still has to be checked.

Overload resolution deserves a careful look, since the generic CreateAsPoco already has a parameter called initializer in first position. A call that passes a constructor first and then names initializer cannot bind to that form, because the first position would already have filled the same parameter. It binds to the constructor form, and T is inferred from what the delegate returns. A Type in first position converts to neither Action<T> nor Func<T>, so that call stays with the untyped form.

The order of steps is the part that matters most. In the existing generic CreateAsPoco the flags are set first, then the virtual container, then the initializer runs, and a comment there states that the initializer already sees the flags. The new initializers should give the same guarantee, otherwise two methods with the same name would behave differently for the same callback. For Create on an NClass, the equivalent is to run the callback after SetSession.

All three CreateAsPoco bodies repeat the same block: resolve the NObject, set three flags, and set the virtual container if there is one. Adding the initializer call to two more copies would spread the ordering rule over three places. I would rather gather the block and the initializer call in one private generic helper, ApplyPocoState, that all three use. The comment about the initializer seeing the flags then belongs on that helper, and the generic method keeps only the remark that it creates without a session.

The helper being generic lets the typed methods pass their Action<T> straight through, while the Type form uses it with T as object. It performs the same assignments in the same sequence as the present blocks, so a call without an initializer sets the same state as before. I keep the plain Create methods out of it. They have no POCO state to apply, and a three-line null check in each is clearer than a helper of their own.

Take the constructor-based CreateAsPoco called with a container, true for unmonitoredState and false for frozenStyle. Today the object comes back with IsPoco true, HasUnmonitoredState true, HasFrozenStyle false and the container set, and a fifth argument does not compile. With the change, the same four arguments give the same four values. Adding a callback as the fifth argument means it is invoked once, with that object, at a moment when all four values are already in place, and the method then returns the same object.

For the NClass form, take a call with a non-null session and a callback that reads the session of the object it is given. At present the caller can only do that read after Create has returned. With the change, SetSession has already been called when the callback runs, so the read should give that session. With a null session, SetSession is skipped as it is now and the callback still runs. The call that passes a class and null, which NInternalUtils makes, supplies no callback and simply returns the instance.

Exceptions need a decision. If an initializer throws, the exception goes straight to the caller and the instance is not returned, which is already how the generic CreateAsPoco treats its callback. For Create on an NClass with a session, the object has been attached by then and I do not undo that. Detaching would be new policy, and a caller who sets up the object after the call today is in the same position when that code fails. The ArgumentException for a Type that does not map to an NClass still comes before anything is created, so the initializer never runs in that case.

Some text has to follow the behaviour. The summary that denies an initializer step becomes false and must be rewritten, and the overview at the top of the file should say that creation forms accept an initializer. For the constructor form of Create, I only want to promise that the callback runs after NInternalUtils.Create has returned. That method receives the session and probably attaches it, but the attachment is its business, so the summary should not claim more than the order of the two calls.

Tests should pin the order more than the mere fact of the call. For each of the four methods, a callback should record what it sees: IsPoco, both flags and the container for the POCO forms, and the session for the NClass form. Each test should also check that the callback runs exactly once and receives the same reference that is returned. One case per method without an initializer guards the present behaviour, and a Type that is not an NClass should still throw without the callback having run. A call that names initializer after a constructor delegate is worth keeping as a compile-time check on overload resolution.

@@ -3,6 +3,8 @@
  * NObject through NInternalUtils.GetNObject and forward to it; when there is none, they return
  * null or false, or throw, depending on the method. Creation methods wrap NInternalUtils.Create,
  * and the POCO variants then set the NObject's POCO, unmonitored-state and frozen-style flags.
+ * Every creation form accepts an optional initializer; the POCO variants run it last, after the
+ * flags and the virtual container are set.
  * Containment helpers walk up from an object through GetContainer, and reflection helpers check
  * the object's own reflection interfaces before mapping its CLR type.
  */
@@ -61,30 +63,79 @@
             return NInternalUtils.Create<T>(session, initializer, false);
         }
 
-        public static T Create<T>(Func<T> constructor, NSession session = null)
-        {
-            return NInternalUtils.Create(constructor, session, false);
+        /// <summary>
+        /// The constructor delegate builds the object. The initializer, when there is one, runs
+        /// after NInternalUtils.Create has returned, so it receives the finished instance.
+        /// </summary>
+        public static T Create<T>(Func<T> constructor, NSession session = null, Action<T> initializer = null)
+        {
+            var result = NInternalUtils.Create(constructor, session, false);
+            if (initializer != null) {
+                initializer(result);
+            }
+            return result;
         }
 
         /// <summary>
         /// Creates through the NClass and attaches the instance to a session only when one is
-        /// given.
-        /// </summary>
-        public static object Create(NClass nClass, NSession session = null)
+        /// given. The initializer, when there is one, runs last, after the session has been set.
+        /// </summary>
+        public static object Create(NClass nClass, NSession session = null, Action<object> initializer = null)
         {
             var instance = nClass.CreateInstance();
             if (session != null) {
                 NInternalUtils.SetSession(instance, session, true);
             }
+            if (initializer != null) {
+                initializer(instance);
+            }
             return instance;
         }
 
         public static T CreateAsPoco<T>(Action<T> initializer = null, object virtualContainer = null, bool unmonitoredState = false, bool frozenStyle = false) where T : new()
         {
-            // Creates with no session. The POCO flags are set before the initializer runs, so the
-            // initializer already sees them.
+            // Creates with no session. The initializer is not passed here, because ApplyPocoState
+            // has to set the POCO flags before it runs.
             var result = NInternalUtils.Create<T>((NSession)null, null, true);
-            var nObject = NInternalUtils.GetNObject(result);
+            ApplyPocoState(result, virtualContainer, unmonitoredState, frozenStyle, initializer);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the generic CreateAsPoco, but the constructor delegate builds the object. The
+        /// delegate runs before the POCO flags and the virtual container are set; the initializer
+        /// runs after them, so setup that depends on them belongs there.
+        /// </summary>
+        public static T CreateAsPoco<T>(Func<T> constructor, object virtualContainer = null, bool unmonitoredState = false, bool frozenStyle = false, Action<T> initializer = null)
+        {
+            var result = NInternalUtils.Create(constructor, null, true);
+            ApplyPocoState(result, virtualContainer, unmonitoredState, frozenStyle, initializer);
+            return result;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a type that does not map to an NClass. Otherwise it creates
+        /// the object without a session and applies the same POCO flags. The initializer, when
+        /// there is one, runs last and receives the new object untyped.
+        /// </summary>
+        public static object CreateAsPoco(Type type, object virtualContainer = null, bool unmonitoredState = false, bool frozenStyle = false, Action<object> initializer = null)
+        {
+            var nClass = type.AsNClass();
+            if (nClass == null) {
+                throw new ArgumentException("Expecting an [NClass] type", "type"); 
+            }
+            var result = Create(nClass);
+            ApplyPocoState(result, virtualContainer, unmonitoredState, frozenStyle, initializer);
+            return result;
+        }
+
+        /// <summary>
+        /// Common last step of the CreateAsPoco methods. The POCO flags and the virtual container
+        /// are set before the initializer runs, so the initializer already sees them.
+        /// </summary>
+        private static void ApplyPocoState<T>(T instance, object virtualContainer, bool unmonitoredState, bool frozenStyle, Action<T> initializer)
+        {
+            var nObject = NInternalUtils.GetNObject(instance);
             nObject.IsPoco = true;
             nObject.HasUnmonitoredState = unmonitoredState;
             nObject.HasFrozenStyle = frozenStyle;
@@ -92,47 +143,8 @@
                 nObject.SetVirtualContainer(virtualContainer);
             }
             if (initializer != null) {
-                initializer(result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the generic CreateAsPoco, but the constructor delegate builds the object, so
-        /// there is no initializer step.
-        /// </summary>
-        public static T CreateAsPoco<T>(Func<T> constructor, object virtualContainer = null, bool unmonitoredState = false, bool frozenStyle = false)
-        {
-            var result = NInternalUtils.Create(constructor, null, true);
-            var nObject = NInternalUtils.GetNObject(result);
-            nObject.IsPoco = true;
-            nObject.HasUnmonitoredState = unmonitoredState;
-            nObject.HasFrozenStyle = frozenStyle;
-            if (virtualContainer != null) {
-                nObject.SetVirtualContainer(virtualContainer);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Throws ArgumentException for a type that does not map to an NClass. Otherwise it creates
-        /// the object without a session and applies the same POCO flags.
-        /// </summary>
-        public static object CreateAsPoco(Type type, object virtualContainer = null, bool unmonitoredState = false, bool frozenStyle = false)
-        {
-            var nClass = type.AsNClass();
-            if (nClass == null) {
-                throw new ArgumentException("Expecting an [NClass] type", "type"); 
-            }
-            var result = Create(nClass);
-            var nObject = NInternalUtils.GetNObject(result);
-            nObject.IsPoco = true;
-            nObject.HasUnmonitoredState = unmonitoredState;
-            nObject.HasFrozenStyle = frozenStyle;
-            if (virtualContainer != null) {
-                nObject.SetVirtualContainer(virtualContainer);
-            }
-            return result;
+                initializer(instance);
+            }
         }
 
         /// <summary>
